A column can be given a caption and a display mask in one call, or a maximum length and a caption, but never all three together. For a text column limited to 20 characters, callers have to set the length in one step and the mask in another, or write the "Format" extended property themselves. Both Add and Set should accept length, caption and mask in a single call, in that order, with or without the allow-nulls flag before the length. Existing calls must behave as they do now, and Set on an unknown column must still return null and change nothing.

The two Add methods that take a format accept a caption with it, and one of them also takes allowNulls. The two Set methods with a format are shaped the same way. None of the four takes a maximum length. So a caller that wants a bounded text column with a mask has no single call for it, although each of the three values is an ordinary column property by itself.

The ways around this are clumsy. A caller can create the column with its length and then call Set with the caption and the mask, which names the column twice. Or it can take the returned DataColumn and write ExtendedProperties["Format"] by hand. The second way is worse, because the literal key leaks into calling code, and a misspelt key raises no error: the mask would just sit under a name that nobody reads.

The gap probably comes from how the methods are written. Each one that takes a format repeats the same four lines: check whether "Format" is present, assign through the indexer if it is, call ExtendedProperties.Add if it is not. Every new combination of parameters means another copy of that block, which makes it tempting to stop early. Four more combinations written the same way would bring the copies to eight.

So I want two things that belong together: the missing combinations, and one place that stores the mask. The combinations are what callers gain. The single writer keeps the new methods down to a few lines each and makes sure all of them store the mask under the same key, in the same way as the existing ones do.

The single writer can be simpler than the block it replaces. The comment in the first format method explains that ExtendedProperties.Add throws when the key already exists, and that is true of Add. The indexer has no such limit: ExtendedProperties is a PropertyCollection, which derives from Hashtable, and assigning through the indexer creates the key or overwrites it. SetColumnProperties already relies on this, since it assigns "Hidden" and "Format" directly without looking for them on the target column first.

Take the existing call Add("Price", DbType.Decimal, "Price", "N2"). Today the column is new, Contains("Format") is false, and the Add branch stores "N2". With a plain indexer assignment the key is created with "N2", so the result is the same. If Set("Price", "Price", "N0") follows, today Contains is true and the indexer replaces "N2" with "N0". Afterwards the one assignment does exactly that.

A null mask deserves a look, because it is the one input where the two forms could have differed. Hashtable accepts null values, so today a null format leaves the "Format" key present with a null value, whichever branch runs. The indexer does the same. I keep that and do not treat null as a request to remove the key, because a reader that checks for the key's presence would then see a different answer.

Now the new case: Add("Phone", DbType.String, 20, "Phone", "(000) 000-0000"). Today this does not compile, because the five-argument format method expects a bool where 20 stands. With the change it returns a column with MaxLength 20, Caption "Phone" and the mask under "Format". The variant with false in front of 20 also sets AllowDBNull to false. The same values passed to Set update an existing column instead of creating one.

I build the new methods on the ones that already take a length and a caption, and then store the mask. That leaves the order in which length and caption are applied, and any exception the framework raises over the length, with the code that handles them today. A length on a numeric column is therefore still rejected by DataColumn. In Add the column has probably joined the table by then, which would be no different from the existing length variant, and I do not want the new calls to diverge from it.

For Set the missing column matters. The existing format methods test the column for null before they touch the caption or the mask, and return null when the name is unknown. The new ones have to do the same: take the result of the length-and-caption call, store the mask only if it is not null, and return it. Set("Missing", 20, "x", "y") then gives null and leaves the table alone. The null test stays in the Set methods and out of the shared writer, since Add always has a column in hand.

I considered a single method with optional parameters, or a small options object, in place of more combinations. Optional parameters make it hard to tell "not given" from "set to null" or "set to -1", and they can change which method an existing call binds to. An options object would be a second style next to a family of plain positional methods. Length, then caption, then format, with allowNulls before the length, is what a user of these methods would guess.

Overload resolution is the compatibility risk when adding methods to a family like this. The new five-argument Add takes an int in third position followed by two strings, while the existing format method takes a bool there, and C# converts neither to the other implicitly. The same holds for the four-argument Set. The variants with allowNulls have one argument more than the format methods beside them. DataSetHelper uses only the static SetPrimaryKey with a table and column names, which I leave as it is.

SetColumnProperties also writes "Format" when the template column has it. I want that to go through the same writer, so that the key is written in one spot only. The value there comes out of ExtendedProperties as an object, so the writer takes an object and not a string. A cast would throw if someone has stored a value that is not a string, and today such a value is copied without complaint. The Contains test on the template column stays, so a column whose template has no mask keeps its own.

Tests should pin the four new calls, checking MaxLength, Caption, ExtendedProperties["Format"] and, where it is passed, AllowDBNull. One test should set a mask twice and expect the second value, and another should pass a null mask and expect the key to be present. Set with an unknown name should return null and leave the column count unchanged. Finally, copying from a template should carry the mask across, and should leave an existing mask alone when the template column has none.

@@ -207,15 +207,9 @@
 		/// <returns>Сформированный объект DataColumn</returns>
 		public DataColumn Add(string name, DbType type, string caption, string format)
 		{
-			// The "Format" extended property is overwritten if present and added if not. Only the
-			// two-branch form is used, because ExtendedProperties.Add throws when the key already
-			// exists.
 			DataColumn col = Add(name, type);
 			col.Caption = caption;
-			if (col.ExtendedProperties.Contains("Format"))
-				col.ExtendedProperties["Format"] = format;
-			else
-				col.ExtendedProperties.Add("Format", format);
+			_SetFormat(col, format);
 			return col;
 		}
 
@@ -232,10 +226,40 @@
 		{
 			DataColumn col = Add(name, type, allowNulls);
 			col.Caption = caption;
-			if (col.ExtendedProperties.Contains("Format"))
-				col.ExtendedProperties["Format"] = format;
-			else
-				col.ExtendedProperties.Add("Format", format);
+			_SetFormat(col, format);
+			return col;
+		}
+
+		/// <summary>
+		/// Формирует новую колонку, которая добавляется к таблице DataTable.
+		/// </summary>
+		/// <param name="name">Имя колонки</param>
+		/// <param name="type">Тип колонки</param>
+		/// <param name="maxLen">Максимально требуемый буфер</param>
+		/// <param name="caption">Наименование колонки</param>
+		/// <param name="format">Маска отображения содержимого колонки</param>
+		/// <returns>Сформированный объект DataColumn</returns>
+		public DataColumn Add(string name, DbType type, int maxLen, string caption, string format)
+		{
+			DataColumn col = Add(name, type, maxLen, caption);
+			_SetFormat(col, format);
+			return col;
+		}
+
+		/// <summary>
+		/// Формирует новую колонку, которая добавляется к таблице DataTable.
+		/// </summary>
+		/// <param name="name">Имя колонки</param>
+		/// <param name="type">Тип колонки</param>
+		/// <param name="allowNulls">Разрешить Null</param>
+		/// <param name="maxLen">Максимально требуемый буфер</param>
+		/// <param name="caption">Наименование колонки</param>
+		/// <param name="format">Маска отображения содержимого колонки</param>
+		/// <returns>Сформированный объект DataColumn</returns>
+		public DataColumn Add(string name, DbType type, bool allowNulls, int maxLen, string caption, string format)
+		{
+			DataColumn col = Add(name, type, allowNulls, maxLen, caption);
+			_SetFormat(col, format);
 			return col;
 		}
 
@@ -300,7 +324,7 @@
 					if (srcColumn.ExtendedProperties.Contains("Hidden"))
 						column.ExtendedProperties["Hidden"] = srcColumn.ExtendedProperties["Hidden"];
 					if (srcColumn.ExtendedProperties.Contains("Format"))
-						column.ExtendedProperties["Format"] = srcColumn.ExtendedProperties["Format"];
+						_SetFormat(column, srcColumn.ExtendedProperties["Format"]);
 				}
 			}
 
@@ -329,6 +353,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Сохраняет маску отображения в расширенных свойствах колонки
+		/// </summary>
+		/// <param name="column">Колонка, для которой задается маска</param>
+		/// <param name="format">Маска отображения содержимого колонки</param>
+		private static void _SetFormat(DataColumn column, object format)
+		{
+			// The indexer adds the key or overwrites it, while ExtendedProperties.Add throws when
+			// the key already exists. A null mask is stored as a null value under the key.
+			column.ExtendedProperties["Format"] = format;
+		}
+
 		#region SET METHODs
 		/// <summary>
 		/// Изменяет свойства существующей колонки из таблице DataTable
@@ -448,10 +484,7 @@
 			if (column != null)
 			{
 				column.Caption = caption;
-				if (column.ExtendedProperties.Contains("Format"))
-					column.ExtendedProperties["Format"] = format;
-				else
-					column.ExtendedProperties.Add("Format", format);
+				_SetFormat(column, format);
 			}
 			return column;
 		}
@@ -470,11 +503,41 @@
 			if (column != null)
 			{
 				column.Caption = caption;
-				if (column.ExtendedProperties.Contains("Format"))
-					column.ExtendedProperties["Format"] = format;
-				else
-					column.ExtendedProperties.Add("Format", format);
-			}
+				_SetFormat(column, format);
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Изменяет свойства существующей колонки из таблице DataTable
+		/// </summary>
+		/// <param name="name">Имя колонки</param>
+		/// <param name="maxLen">Максимально требуемый буфер</param>
+		/// <param name="caption">Наименование колонки</param>
+		/// <param name="format">Маска отображения содержимого колонки</param>
+		/// <returns>Измененный объект DataColumn</returns>
+		public DataColumn Set(string name, int maxLen, string caption, string format)
+		{
+			DataColumn column = Set(name, maxLen, caption);
+			if (column != null)
+				_SetFormat(column, format);
+			return column;
+		}
+
+		/// <summary>
+		/// Изменяет свойства существующей колонки из таблице DataTable
+		/// </summary>
+		/// <param name="name">Имя колонки</param>
+		/// <param name="allowNulls">Разрешить Null</param>
+		/// <param name="maxLen">Максимально требуемый буфер</param>
+		/// <param name="caption">Наименование колонки</param>
+		/// <param name="format">Маска отображения содержимого колонки</param>
+		/// <returns>Измененный объект DataColumn</returns>
+		public DataColumn Set(string name, bool allowNulls, int maxLen, string caption, string format)
+		{
+			DataColumn column = Set(name, allowNulls, maxLen, caption);
+			if (column != null)
+				_SetFormat(column, format);
 			return column;
 		}
 
